The visibility and choice-visibility rules for P_GP_KIND3 and P_GP_KIND4 are written out twice. The only real differences are the parameter they read (P_GP_VAL3 or P_GP_VAL4) and the debug text. Any correction to how an object is hidden, or how its choices are validated, has to be made in both copies, and the two kinds can drift apart unnoticed. Each rule should exist once and serve both kinds. The four existing class names, their results, the parameters they read, the per-instance lookup and their debug texts must stay as they are.

The fourth kind is a transcription of the third. P_GP_KIND4_Visibility has its own GetVisibility and its own DoCalculate, complete with the switch that sets IsVisible, IsPrintable and IsUserLevelHandlingFalse. P_GP_KIND4_ChoiceVisibility likewise has its own GetItemVisibility and its own loop that fills the validity mask. The comments admit the repetition: one calls the fourth kind the same rule as the third, and another says the per-choice validity is identical except that the reference is P_GP_VAL4.

What actually varies is two strings per class. The visibility rule reads either P_GP_VAL3 or P_GP_VAL4 for the target's local instance, and it logs either "P_GP_KIND3 / Visibility" or "P_GP_KIND4 / Visibility". The choice rule varies in the same two ways. Everything else in the P_GP_KIND4 classes is mechanism, and mechanism is what someone will one day need to adjust, for example if a hidden object should also reset IsUserLevelHandlingFalse. Today that means remembering a second copy.

I want the mechanism in one place and the two strings in the classes that own them. So the existing third-kind code becomes an abstract base, P_GP_KINDx_Visibility, and its choice counterpart becomes P_GP_KINDx_ChoiceVisibility. The KINDx spelling follows gs.GP_KINDx_ChoiceVisibility, the shared verdict function the choice rules already call. Each base asks its derived class for ReferenceName and RuleText, and the four concrete classes do nothing but answer.

A shorter route would be to let P_GP_KIND4_Visibility derive from P_GP_KIND3_Visibility and override the parameter name. I don't like what that says: a fourth-kind rule would then also be a third-kind rule, and any type test or later change meant for the third kind alone would catch the fourth as well. Two siblings under an abstract parent describe the relation honestly, and the compiler refuses a new kind that forgets to name its parameter.

I also considered passing the strings through a base constructor. The container for P_GP_CSPED attaches P_GP_KIND3_Visibility and P_GP_KIND3_ChoiceVisibility by typeof inside DependencyAttribute, together with Placeholder.DatasetIndex, so the framework probably creates the objects itself. Concrete classes without any declared constructor keep the same implicit parameterless one they have now. Overridden properties leave that untouched and hold no state.

The type names therefore matter most for compatibility. All four concrete classes keep their names, stay public and stay in the same namespace, so those typeof expressions compile and resolve as before. GetVisibility remains public with the same two parameters; it is simply inherited. GetItemVisibility stays protected. The one thing a caller could notice is that the direct base type of each class is now one of the new abstract classes instead of DeviceAttributeDependency, which is still further up the chain.

Take the fourth visibility rule with P_GP_VAL4 holding 0 for local instance 2. Under the present lines, GetVisibility reads that entry, finds 0 and returns vs_Hide, so DoCalculate sets IsVisible and IsPrintable to false and leaves IsUserLevelHandlingFalse alone. With the shared rule, ReferenceName yields "P_GP_VAL4", the same entry is read with the same ushort cast of the instance number, and 0 again gives vs_Hide as the doc comment on the shared method states.

With the same parameter holding 5, the present code returns vs_Enabled and sets IsVisible and IsPrintable to true and IsUserLevelHandlingFalse to false. The shared rule tests value != 0 in exactly the same way, so 5 still gives vs_Enabled. The debug line is "P_GP_KIND4 / Visibility" both before and after, because RuleText returns that literal for this class. For the third kind, the two literals move into its own class unchanged.

For the choice rule, suppose P_GP_VAL4 is 5 and an entry in the enumeration list has the value 3. Today the fourth kind asks gs.GP_KINDx_ChoiceVisibility(5, 3) and marks the entry valid only if the answer is vs_Enabled. The shared GetItemVisibility makes the same call with the same two arguments. I leave the reference read where it is, inside the per-item method, because moving it is a separate question from having a single rule.

GetVisibility also builds a FormatLabel that the method never uses afterwards. It looks like dead weight, but its constructor takes the calcInfo, and whether constructing it has an effect on the calculation would have to be checked first. I keep it in the shared method, where both kinds went through it anyway. The order of work within a pass also stays the same: base.DoCalculate first, then the cast of DataObject, then the debug message.

Log.Debug receives this as its first argument, and inside an abstract base the static type of this is the base rather than the concrete class. If the logger takes a plain object, as it probably does, the runtime type is still P_GP_KIND3_Visibility or its sibling and the source shown in the log does not change. That is worth one look at the logger's signature, since a generic overload keyed on the static type would behave differently.

I don't fold both rules into one base, tempting as it is now that each asks for the same two properties. The visibility rule casts to DataObjectBase and the choice rule to EDDEnumerated8DataObject, and beyond the two strings they share no behaviour. A common parent would only hold two abstract properties and make the file harder to read. Declaring them in each base costs a few lines and keeps each rule readable from top to bottom.

The comments need to follow. The header of the file should say that the rules live in the P_GP_KINDx classes, and the summaries above the shared classes can no longer mention P_GP_VAL3, since they now speak for whichever parameter the derived class names. The note about narrowing the instance number to ushort is still true, but it has to talk about the reference parameter. The summaries on the fourth-kind classes already describe them by comparison with the third kind and remain correct.

A test should run each concrete class against settings where P_GP_VAL3 and P_GP_VAL4 differ, for instance 0 and 5 for the same instance, and check that the third kind hides while the fourth shows, then swap the values. That is the mistake this arrangement makes possible: a wrong literal in one getter. A second case should give two local instances different values, and a third should compare the validity mask of each choice class with the verdicts from gs.GP_KINDx_ChoiceVisibility. Checking the four debug texts completes it.

@@ -2,11 +2,12 @@
  * Recomputes how device parameters are shown during a calculation pass, using one dependency class
  * per rule that the framework drives through DoCalculate. The visibility classes read an 8-bit
  * enumerated value for the target's local instance and show or hide the whole data object. The
- * choice-visibility classes build one validity flag per entry of the full enumeration list. The
- * choice-text class rewrites the descriptions of the four analysis channel-mode entries from the
- * matching P_SA_MODE setting. Every DoCalculate runs the base calculation first, then casts
- * DataObject with "as", so each rule must be attached to an object of the expected type or the
- * first member access throws.
+ * choice-visibility classes build one validity flag per entry of the full enumeration list. Both
+ * rules live in abstract P_GP_KINDx classes; the P_GP_KIND3 and P_GP_KIND4 classes only name the
+ * reference parameter and the debug text. The choice-text class rewrites the descriptions of the
+ * four analysis channel-mode entries from the matching P_SA_MODE setting. Every DoCalculate runs
+ * the base calculation first, then casts DataObject with "as", so each rule must be attached to
+ * an object of the expected type or the first member access throws.
  */
 using System.Windows.Forms;
 
@@ -32,11 +33,21 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Shows the data object only when P_GP_VAL3 for the same local instance is nonzero, and hides
-	/// it otherwise.
-	/// </summary>
-	public class P_GP_KIND3_Visibility : DeviceAttributeDependency
-    {
+	/// Shows the data object only when the reference parameter is nonzero for the same local
+	/// instance, and hides it otherwise. Each derived class names the parameter of its kind.
+	/// </summary>
+	public abstract class P_GP_KINDx_Visibility : DeviceAttributeDependency
+    {
+        /// <summary>
+        /// Name of the 8-bit enumerated parameter that shows or hides the object.
+        /// </summary>
+        protected abstract string ReferenceName { get; }
+
+        /// <summary>
+        /// Text written to the debug log on every calculation pass.
+        /// </summary>
+        protected abstract string RuleText { get; }
+
         /// <summary>
         /// Yields only vs_Enabled or vs_Hide: a stored value of 0 gives vs_Hide, and any value from
         /// 1 to 255 gives vs_Enabled.
@@ -47,8 +58,8 @@
         {
             FormatLabel zgFormatLabel = new FormatLabel(calcInfo);
             // The instance number is narrowed to ushort so that each instance reads its own
-            // P_GP_VAL3 entry rather than a shared one.
-            byte value = gs.GetValueEnum8("P_GP_VAL3", (ushort)target.LocalInstanceNumber);
+            // entry of the reference parameter rather than a shared one.
+            byte value = gs.GetValueEnum8(this.ReferenceName, (ushort)target.LocalInstanceNumber);
             if(value != 0)
                 return EnVisibility.vs_Enabled;
             
@@ -63,7 +74,7 @@
 
             DataObjectBase dataOb = this.DataObject as DataObjectBase;
             
-            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_GP_KIND3 / Visibility");
+            global::CoDIA.Infrastructure.Logging.Log.Debug(this, this.RuleText);
 
             // Maps the visibility state onto three flags; visible objects are also printable, and
             // IsUserLevelHandlingFalse is true only in the disabled case.
@@ -92,11 +103,38 @@
     }
 	
 	/// <summary>
+	/// Visibility rule of the third kind, keyed on P_GP_VAL3.
+	/// </summary>
+	public class P_GP_KIND3_Visibility : P_GP_KINDx_Visibility
+    {
+        protected override string ReferenceName
+        {
+            get { return "P_GP_VAL3"; }
+        }
+
+        protected override string RuleText
+        {
+            get { return "P_GP_KIND3 / Visibility"; }
+        }
+    }
+
+	/// <summary>
 	/// Marks each choice of an 8-bit enumerated object as valid or invalid against the current
-	/// P_GP_VAL3 value of the same instance.
-	/// </summary>
-	public class P_GP_KIND3_ChoiceVisibility : DeviceAttributeDependency
-    {
+	/// value of the reference parameter for the same instance. Each derived class names the
+	/// parameter of its kind.
+	/// </summary>
+	public abstract class P_GP_KINDx_ChoiceVisibility : DeviceAttributeDependency
+    {
+        /// <summary>
+        /// Name of the 8-bit enumerated parameter that the choices are checked against.
+        /// </summary>
+        protected abstract string ReferenceName { get; }
+
+        /// <summary>
+        /// Text written to the debug log on every calculation pass.
+        /// </summary>
+        protected abstract string RuleText { get; }
+
         /// <summary>
         /// The reference value is read again for every item, and the verdict for the pair
         /// (reference, item value) comes from gs.GP_KINDx_ChoiceVisibility.
@@ -107,7 +145,7 @@
         {
             byte   actual;
             // Reference value
-            actual = gs.GetValueEnum8("P_GP_VAL3", (ushort)target.LocalInstanceNumber);
+            actual = gs.GetValueEnum8(this.ReferenceName, (ushort)target.LocalInstanceNumber);
             return gs.GP_KINDx_ChoiceVisibility(actual, value);
         }
 
@@ -117,7 +155,7 @@
 
             EDDEnumerated8DataObject dataOb = this.DataObject as EDDEnumerated8DataObject;
             
-            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_GP_KIND3 / ChoiceVisibility");
+            global::CoDIA.Infrastructure.Logging.Log.Debug(this, this.RuleText);
             
             EnumItemsList    zgList;
             bool[]            zgValid;
@@ -133,6 +171,22 @@
             }
             // The whole mask is replaced in one call, so no flag from a previous pass survives.
             dataOb.SetItemValidity(zgValid);
+        }
+    }
+
+	/// <summary>
+	/// Per-choice validity for the third kind, checked against P_GP_VAL3.
+	/// </summary>
+	public class P_GP_KIND3_ChoiceVisibility : P_GP_KINDx_ChoiceVisibility
+    {
+        protected override string ReferenceName
+        {
+            get { return "P_GP_VAL3"; }
+        }
+
+        protected override string RuleText
+        {
+            get { return "P_GP_KIND3 / ChoiceVisibility"; }
         }
     }
 
@@ -319,52 +373,16 @@
 	/// Same rule as the third kind, keyed on P_GP_VAL4: a nonzero value for this local instance
 	/// shows the object, and zero hides it.
 	/// </summary>
-	public class P_GP_KIND4_Visibility : DeviceAttributeDependency
-    {
-        public EnVisibility GetVisibility(
-            CalcInfo calcInfo,
-            DataObjectBase target)
-        {
-            FormatLabel zgFormatLabel = new FormatLabel(calcInfo);
-
-            // As above, the local instance number selects which P_GP_VAL4 entry is read, and 0 is
-            // the only value that hides the object.
-            byte value = gs.GetValueEnum8("P_GP_VAL4", (ushort)target.LocalInstanceNumber);
-            if (value != 0)
-                return EnVisibility.vs_Enabled;
-
-            return EnVisibility.vs_Hide;
-        }
-
-        public override void DoCalculate(CalcInfo progdic)
-        {
-            base.DoCalculate(progdic);
-            
-            DataObjectBase dataOb = this.DataObject as DataObjectBase;
-
-            
-            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_GP_KIND4 / Visibility");
-            // The switch sets the same flags as the third kind. The disabled branch is the only
-            // one that sets IsUserLevelHandlingFalse to true, and hiding leaves it untouched.
-            switch (this.GetVisibility(progdic, dataOb))
-            {
-                case EnVisibility.vs_Enabled:
-                    dataOb.IsVisible = true;
-                    dataOb.IsPrintable = true;
-                    dataOb.IsUserLevelHandlingFalse = false;
-                        break;
-                case EnVisibility.vs_Disabled:
-                    dataOb.IsVisible = true;
-                    dataOb.IsPrintable = true;
-                    dataOb.IsUserLevelHandlingFalse = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    dataOb.IsVisible = false;
-                    dataOb.IsPrintable = false;
-                    break;
-                default:
-                    break;
-            }
+	public class P_GP_KIND4_Visibility : P_GP_KINDx_Visibility
+    {
+        protected override string ReferenceName
+        {
+            get { return "P_GP_VAL4"; }
+        }
+
+        protected override string RuleText
+        {
+            get { return "P_GP_KIND4 / Visibility"; }
         }
     }
 
@@ -372,41 +390,16 @@
 	/// Per-choice validity for the fourth kind, identical to the third kind except that the
 	/// reference is P_GP_VAL4.
 	/// </summary>
-	public class P_GP_KIND4_ChoiceVisibility : DeviceAttributeDependency
-    {
-        protected EnVisibility GetItemVisibility(
-            int value,
-            DataObjectBase target)
-        {
-            byte actual;
-            // Reference value
-            actual = gs.GetValueEnum8("P_GP_VAL4", (ushort)target.LocalInstanceNumber);
-            // The verdict for each (reference, item value) pair again comes from
-            // gs.GP_KINDx_ChoiceVisibility, so both kinds follow one shared rule.
-            return gs.GP_KINDx_ChoiceVisibility(actual, value);
-        }
-
-        public override void DoCalculate(CalcInfo progdic)
-        {
-            base.DoCalculate(progdic);
-
-            EDDEnumerated8DataObject dataOb = this.DataObject as EDDEnumerated8DataObject;
-
-            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_GP_KIND4 / ChoiceVisibility");
-
-            EnumItemsList zgList;
-            bool[] zgValid;
-            zgList = new EnumItemsList(dataOb.EnumList.GetCompleteList());
-            // One flag per global entry keeps the mask aligned with the complete list, whatever an
-            // earlier pass marked invalid.
-            zgValid = new bool[dataOb.EnumList.GlobalCount];
-            for (int i = 0; i < dataOb.EnumList.GlobalCount; ++i)
-            {
-                zgValid[i] = this.GetItemVisibility((int)zgList[i].Value, dataOb) == EnVisibility.vs_Enabled;
-            }
-            // The mask replaces all previous validity flags; items that are not reported as
-            // vs_Enabled become unselectable.
-            dataOb.SetItemValidity(zgValid);
+	public class P_GP_KIND4_ChoiceVisibility : P_GP_KINDx_ChoiceVisibility
+    {
+        protected override string ReferenceName
+        {
+            get { return "P_GP_VAL4"; }
+        }
+
+        protected override string RuleText
+        {
+            get { return "P_GP_KIND4 / ChoiceVisibility"; }
         }
     }
 }
